Simplify how LocManager_5DragonNew reads rows from its tables. The sound, reel and symbol lookups each carry their own copy of the same "does this row exist" check, and the symbol and text lookups repeat the full list index for every field they read, nine times in GetSymbolInfo. That makes the rule for missing rows easy to get wrong in one place and the field lists hard to scan. The rule should live in one place, and each row should be picked once. Results, fallbacks and public signatures must stay exactly as they are.

Three lookups here do the same job in slightly different spellings. GetSoundName compares sound with _soundItems.Count and then indexes the list, GetReelProbability casts reel once for the comparison and again for the index, and GetSymbolInfo stores the cast in type, uses it for the comparison, and then ignores it and casts symbol again for every field. The rule is identical in all three: the value is the row index, and anything at or past the count gets a fallback.

The repetition is worst in GetSymbolInfo. Nine array elements each spell out _symbolItems[(int)symbol], so the only interesting part of each line, the field name, sits at the far right. The comment there says that the positions are fixed and that callers read them by index, which makes the order the thing a reader most needs to check. GetText has a smaller case of the same habit, indexing _languageItems[num] separately in each of its three language branches.

I want one private helper that takes a list and an index, says whether the row exists and hands it back. The fallbacks differ by method: "xx" for a sound, null for a reel or symbol info. So the helper should not choose a fallback itself. Returning a bool with an out parameter keeps that choice in each method, next to the comment that already describes it where there is one.

A helper that simply returns the row or null is the obvious alternative, but I prefer not to take it. It would need a class constraint on the type parameter, and it would blur a missing row with a null entry stored in the list. Today a null entry below the count fails when its field is read, and it should not quietly turn into "xx". With the bool, a row that is in range counts as found whatever it holds, so that behaviour is kept.

The bound needs care. The present checks test only the upper end, so a negative index passes the comparison and the list indexer throws ArgumentOutOfRangeException. Adding a lower check in the shared helper would be tempting, but it would turn that exception into a silent fallback, which is a different result and not part of a simplification. I keep the single comparison and put a comment on it so that nobody reads the missing lower bound as an oversight.

Take a sound table with three rows. Under the present lines, GetSoundName(2) finds 2 < 3 and returns the third row's mSoundName, while GetSoundName(3) fails the comparison and returns "xx". Under the new lines, the helper makes the same comparison: index 2 yields true and the third row, whose mSoundName is returned, and index 3 yields false, so control reaches the same "xx". An empty list gives "xx" for index 0 both ways.

For the reel, suppose the table has two rows and the enum value is 2. Now, 2 < 2 is false and the method returns null. Afterwards the helper sets its out parameter to default(T), and the method returns that. Since GetReelProbability already returns null for its item type, that type must be a reference type, so the default is null. This is the one caller that can ignore the bool, because its fallback and the helper's default are the same value.

GetText does not fit the helper, because num comes from a search on mID and is already compared with -1 before use. There I only take the row into a local before the switch and read enValue, thValue or inValue from it. An id that is found with an unmapped language now picks the row without using it, which has no effect: num is a valid position at that point, no field is read, and control still falls through to string.Empty.

Nothing outside needs to follow. All method signatures stay, the helper is private and static, and GetSymbolInfo still returns nine strings in the same order, from mShorthand to mSymbols. I know that sound names are requested elsewhere by casting an enum to int and passing it to GetSoundName, and that game text is fetched through this class with an int id, which probably ends up in GetText. Both keep getting what they get today. I declare the out variables on their own lines, since the project may well be built with an older C# compiler.

A test should pin the edges and not the middle. For the sound, reel and symbol lookups, that means the last valid index, the index equal to the row count, and a negative index that must still throw. For GetSymbolInfo, it should fill a row with nine distinct strings and compare the whole array, because a swapped pair of fields is the one mistake this rewrite could make without the compiler noticing. For GetText, each of the three mapped languages should return its own column, and an unmapped one should return an empty string.

@@ -33,6 +33,19 @@
 
     private List<Dragon_ReelProbabilityNewItem> _reelProbabilityItems = new List<Dragon_ReelProbabilityNewItem>();
 
+    private static bool TryGetRow<T>(List<T> rows, int index, out T row)
+    {
+        // Only the upper bound is checked, so a negative index still throws from the list indexer.
+        // Past the end, row is the default of T and the caller picks its own fallback.
+        if (index < rows.Count)
+        {
+            row = rows[index];
+            return true;
+        }
+        row = default(T);
+        return false;
+    }
+
     public string[] GetSymbolShorthands()
     {
         // The array follows table row order, so index i holds the shorthand of the symbol whose
@@ -55,9 +68,10 @@
     internal override string GetSoundName(int sound)
     {
         // Indexes at or above the row count return the literal "xx" instead of a sound name.
-        if (sound < _soundItems.Count)
+        Sound_FiveDragonNewItem item;
+        if (TryGetRow(_soundItems, sound, out item))
         {
-            return _soundItems[sound].mSoundName;
+            return item.mSoundName;
         }
         return "xx";
     }
@@ -66,11 +80,9 @@
     {
         // The reel enum value is the row index, so a reel value of 2 returns the third row, and
         // values past the end return null.
-        if ((int)reel < _reelProbabilityItems.Count)
-        {
-            return _reelProbabilityItems[(int)reel];
-        }
-        return null;
+        Dragon_ReelProbabilityNewItem item;
+        TryGetRow(_reelProbabilityItems, (int)reel, out item);
+        return item;
     }
 
     internal override string GetText(int id, GameDataCenter.Language language)
@@ -82,18 +94,19 @@
         });
         if (num != -1)
         {
+            Language_FIVEDRAGONNEWItem item = _languageItems[num];
             // Only English, Thai and the IN column are mapped. Any other language, like an unknown
             // id, falls through to an empty string.
             switch (language)
             {
                 case GameDataCenter.Language.enLanguage_EN:
-                    return _languageItems[num].enValue;
+                    return item.enValue;
 
                 case GameDataCenter.Language.enLanguage_TH:
-                    return _languageItems[num].thValue;
+                    return item.thValue;
 
                 case GameDataCenter.Language.enLanguage_IN:
-                    return _languageItems[num].inValue;
+                    return item.inValue;
             }
         }
         return string.Empty;
@@ -117,22 +130,22 @@
 
     public string[] GetSymbolInfo(DragonSymbol symbol)
     {
-        int type = (int)symbol;
+        Dragon_SymbolNewItem item;
         // The returned positions are fixed: 0 shorthand, 1 icon sprite, 2 jackpot icon, 3 to 7 the
         // five dragon colours, and 8 symbols. Callers read them by index.
-        if (type < _symbolItems.Count)
+        if (TryGetRow(_symbolItems, (int)symbol, out item))
         {
             return new string[]
             {
-            _symbolItems[(int)symbol].mShorthand,
-            _symbolItems[(int)symbol].mIconSprite,
-            _symbolItems[(int)symbol].mIconJackpot,
-            _symbolItems[(int)symbol].mDragonWhite,
-            _symbolItems[(int)symbol].mDragonRed,
-            _symbolItems[(int)symbol].mDragonBlack,
-            _symbolItems[(int)symbol].mDragonBlue,
-            _symbolItems[(int)symbol].mDragonYellow,
-            _symbolItems[(int)symbol].mSymbols
+                item.mShorthand,
+                item.mIconSprite,
+                item.mIconJackpot,
+                item.mDragonWhite,
+                item.mDragonRed,
+                item.mDragonBlack,
+                item.mDragonBlue,
+                item.mDragonYellow,
+                item.mSymbols
             };
         }
         return null;
